An enum that gives two names to one numeric value cannot be used to describe parameters. Asking for its descriptions fails with an ArgumentException about a duplicate key, although a second name for the same parameter, such as an older spelling, is ordinary C#.

Such enums should work. Names that share a value should count as one parameter with one description, which takes its factory and behaviours from the attributes on any of those names, with equal attributes counted once. If the names declare different factories, the request should still fail with an ArgumentException that names the enum and a conflicting constant. Enums without shared values must behave as today.

PublishAssistant builds its dictionary by listing the names of the enum, turning each name into a FieldInfo, describing each field, and zipping the descriptions with the result of Enum.GetValues. Both lists have one element per name, not one per distinct value. When two names share a value, the zipped sequence therefore holds the same key twice, and ToDictionary throws ArgumentException. The comment at the top of the method already states this, so it is a known limit.

A concrete case is an enum with Width = 0, Height = 1 and Rows = 1. Under the present lines the keys are 0, 1 and 1, and the third one makes ToDictionary throw, so the caller gets nothing, not even the entry for Width. Under the new lines the three fields form two groups, one for 0 and one for 1. The dictionary has two entries, and a lookup with either Height or Rows finds the second, because both names are the same TEnum value at run time.

The smallest remedy would be to drop the repeated keys and keep the first description. I reject that because it silently loses attributes. If the FactoryAttribute stands on Rows while Height happens to come first, the surviving description has a null Factory. Which name comes first among equal values is also nothing I want to rely on, since the order of Enum.GetNames for ties is not something an enum author controls. Merging the attributes of all names in the group avoids both problems.

So I group the fields by their value and describe each group as a whole. I read the key from the field itself with GetValue(null), which returns the boxed enum constant and casts directly to TEnum. This also removes the dependence on Enum.GetNames and Enum.GetValues running in parallel, because the key and the attributes now come from the same FieldInfo. I still start from Enum.GetNames, and GroupBy yields groups in order of first appearance. For an enum without shared values, entries are thus added in the same sequence as before. A TEnum that is a struct but not an enum is still rejected by Enum.GetNames.

GetDescription now receives the array of constants in a group, while the warehouse stays keyed by a single FieldInfo. I use the first constant of the group as that key. A group is never empty, because GroupBy only creates one for an element it has seen, so indexing position 0 is safe. Repeated requests for the same enum should list its names in the same order and so find the stored description again. The check and the creation both stay inside the lock, so concurrent callers still share one instance.

The factory needs a firmer rule, because a description has room for only one. If no constant in the group has a FactoryAttribute, Factory stays null as it does now for a constant without one. If one constant has it, or several name the same FactoryType, that type is used. If two constants name different types, picking one would make the result depend on the order of the names, so I throw ArgumentException. That is the exception type such an enum already produces, but now the message states the real cause and names the enum and the constant. Within one constant, the first FactoryAttribute still wins if several are present.

I compare the FactoryType values with Object.Equals rather than comparing the attribute instances. An attribute may carry other state, and what matters here is only the value handed to AttachDialog. It also copes with a null FactoryType without a special case. When the exception is thrown, nothing has been stored for that group, because the assignment to the warehouse comes after the creation, so a later request fails in the same way.

For behaviours I collect the attributes of every constant in the group, leave out any FactoryAttribute, and keep distinct ones. The present code uses Except, which already removes duplicates as a set operation, so Distinct keeps that property for a single constant. Attribute equality goes by type and field values by default, so the same attribute with the same arguments on Height and Rows appears once. Two attributes of one type with different arguments are both kept. How a factory treats such a pair is its own concern, and I would still have to check whether any factory minds.

One consequence deserves attention: an ObsoleteAttribute on an old name becomes part of the Behaviours of the shared description. That follows the existing rule that every attribute other than the factory is kept, so I leave it alone. Factories probably look for the behaviour types they know and ignore the rest.

Tests should pin down the Width, Height and Rows enum giving two entries, with the FactoryAttribute placed on Height in one variant and on Rows in another, and the same factory resulting each time. Another case should put a different behaviour on each name and expect both, then an equal one on each and expect one. A third should declare two factory types for one value and expect ArgumentException. Finally, an enum without shared values should give the same keys, factories and behaviours as before.

@@ -13,11 +13,13 @@
     /// <summary>
     /// Stores typed descriptions of device parameters. Each parameter is represented by 
     /// an instance of <see cref="StreamServiceConditionSet"/>, and each parameter has an 
-    /// associated enumeration constant that identifies the parameter.
+    /// associated enumeration constant that identifies the parameter. Constants that share
+    /// one numeric value are aliases and identify the same parameter.
     /// </summary>
     sealed class ImageSetConditionSet
     {
-        /// <summary>Contains parameter descriptions for enum types.</summary>
+        /// <summary>Contains parameter descriptions for enum types. Aliases share one entry,
+        /// stored under the first constant of their group.</summary>
         private readonly Dictionary<FieldInfo, StreamServiceConditionSet> warehouse =
             new Dictionary<FieldInfo, StreamServiceConditionSet>();
 
@@ -25,19 +27,16 @@
         /// the identified enum type.</summary>
         public Dictionary<TEnum, StreamServiceConditionSet> PublishAssistant<TEnum>() where TEnum : struct
         {
-            // Constants sharing one numeric value would produce duplicate keys, and ToDictionary
-            // then throws ArgumentException.
             Type type = typeof(TEnum);
 
-            // Pairing relies on Enum.GetNames and Enum.GetValues listing constants in the same
-            // order; a mismatch would attach descriptions to the wrong keys.
+            // Constants sharing one numeric value are grouped under a single key and described
+            // together, so every key is unique.
             Dictionary<TEnum, StreamServiceConditionSet> dictionary =
                 Enum.GetNames(type)
                     .Select(type.GetField)
-                    .Select(this.GetDescription)
-                    .Zip(Enum.GetValues(type).Cast<TEnum>(),
-                         (entry, key) => new { Entry = entry, Key = key })
-                    .ToDictionary(entry => entry.Key, entry => entry.Entry);
+                    .GroupBy(info => (TEnum)info.GetValue(null))
+                    .ToDictionary(group => group.Key,
+                                  group => this.GetDescription(group.ToArray()));
 
             // The map is registered on every call, including repeat calls for the same enum type,
             // before it is returned.
@@ -46,9 +45,13 @@
             return dictionary;
         }
 
-        /// <summary>Returns the description for the identifed enum field.</summary>
-        private StreamServiceConditionSet GetDescription(FieldInfo info)
+        /// <summary>Returns the description for the identified enum fields, which all
+        /// share one value.</summary>
+        private StreamServiceConditionSet GetDescription(FieldInfo[] constants)
         {
+            // The first constant stands for the whole group in the warehouse.
+            FieldInfo info = constants[0];
+
             // The lock makes the check-then-add atomic, so concurrent callers for the same field
             // share one description instance.
             lock (this.warehouse)
@@ -58,9 +61,9 @@
                     return this.warehouse[info];
                 }
 
-                // Creation runs inside the lock, so reflection and factory lookup for one field
+                // Creation runs inside the lock, so reflection and factory lookup for one group
                 // block other lookups until done.
-                StreamServiceConditionSet description = this.CreateDescription(info);
+                StreamServiceConditionSet description = this.CreateDescription(constants);
 
                 this.warehouse[info] = description;
 
@@ -68,26 +71,53 @@
             }
         }
 
+        /// <summary>Returns the factory attribute that applies to constants sharing one
+        /// value, or null if none of them declares a factory.</summary>
+        private static FactoryAttribute FindFactoryAttribute(FieldInfo[] constants)
+        {
+            FactoryAttribute result = null;
+
+            foreach (FieldInfo info in constants)
+            {
+                // Inherited attributes are ignored; only attributes declared directly on the
+                // constant count, and only the first one is used if several are present.
+                FactoryAttribute candidate = info.GetCustomAttributes(typeof(FactoryAttribute), false)
+                    .Cast<FactoryAttribute>()
+                    .FirstOrDefault();
+
+                if (candidate != null && result != null &&
+                    !Object.Equals(candidate.FactoryType, result.FactoryType))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0}.{1} declares a different factory than another constant with the same value.",
+                        info.DeclaringType, info.Name));
+                }
+
+                result = result ?? candidate;
+            }
+
+            return result;
+        }
+
         /// <summary>Creates a description via reflection from the specified
-        /// enum constant field.</summary>
-        private StreamServiceConditionSet CreateDescription(FieldInfo info)
+        /// enum constant fields, which all share one value.</summary>
+        private StreamServiceConditionSet CreateDescription(FieldInfo[] constants)
         {
             ParameterFactory factory = null;
-            // Inherited attributes are ignored; only attributes declared directly on the constant
-            // count.
-            Object[] factoryCustomAttr = info.GetCustomAttributes(typeof(FactoryAttribute), false);
+            FactoryAttribute factoryAttribute = FindFactoryAttribute(constants);
 
-            if (factoryCustomAttr.Length != 0)
+            if (factoryAttribute != null)
             {
-                // Only the first FactoryAttribute is used if several are present.
-                FactoryAttribute factoryAttribute = (FactoryAttribute)factoryCustomAttr[0];
-
                 factory = ParameterFactoryRepository.Instance.AttachDialog(factoryAttribute.FactoryType);
             }
 
-            // Every other attribute on the constant is kept as a behaviour, excluding the factory
-            // attribute so it is not passed to the factory.
-            Object[] customAttributes = info.GetCustomAttributes(false).Except(factoryCustomAttr).ToArray();
+            // Every other attribute on the constants is kept as a behaviour, excluding factory
+            // attributes so they are not passed to the factory. Equal attributes are kept once.
+            Object[] customAttributes = constants
+                .SelectMany(info => info.GetCustomAttributes(false))
+                .Where(attribute => !(attribute is FactoryAttribute))
+                .Distinct()
+                .ToArray();
 
             return new StreamServiceConditionSet { Factory = factory, Behaviours = customAttributes };
         }
